The room controller shapes its replies in two places. Both GET actions hold their own copy of the loop that rebuilds each room with only the fields sent to clients, so any change to what a room reply contains has to be made twice and can drift. PUT also answers nothing of its own. A request without a body is handed straight to the repository, and the client never learns it was rejected. Creation already answers a missing body with BadRequest. Updates should do the same, and both reads should share one definition of the reply shape.

Both GET actions build their reply the same way today. Each gets a list of rooms from the repository: `getAllRooms` for the list of every room and `getRoomsById` for the rooms of one house. Each then walks that list and builds a new `Room` per entry, copying exactly six fields: `Id`, `HouseId`, `ArduinoId`, `RoomName`, `IPAddress` and `RoomId`. The copies are collected into `SendRoom`, which is returned. The two loops match apart from indentation, because the second one sits inside a try block. A comment above the first loop states the intent, that each room is copied into a new object with only these six fields. That intent is the one rule of the reply format, and it is written out twice.

The copying is there on purpose. The repository's room objects probably carry more than these six fields, such as navigation properties, and serialising them whole is likely what the copy avoids. I want to keep that behaviour exactly. What I want to fix is that the rule lives in two bodies. If someone adds a seventh field to one loop and forgets the other, the list endpoint and the per-house endpoint quietly return different shapes. I will move the loop into one private method of the controller, keep it byte-for-byte equivalent in what it copies, and have both GET actions return its result. The comment that explains the six fields moves with the loop, so it stays true and is stated once.

I am making the method private on purpose. Web API treats public methods of an `ApiController` as candidate actions. A public method taking a `List<Room>` could end up being matched by the routing, and that is not wanted. A static utility somewhere else would also work, but it would be a new file for one projection used only here. It belongs with the controller that owns the reply format.

The error behaviour of the reads has to stay as it is. `Get()` has no try block, so if `getAllRooms` throws, or returns null and `rooms.Count` throws, the exception leaves the action. `Get(int id)` wraps everything in a try and returns null from the catch. With the shared method, the call for the per-house read stays inside that try. An exception thrown while copying, for example a null list, is still caught there and still gives null. The unguarded read stays unguarded. I am not adding null handling to the shared method, because it would change what both endpoints return when the repository misbehaves. The comment about the test passing a house id stays next to the `getRoomsById` call it describes.

Take as an example a repository holding two rooms in house 1 and one in house 2. Today `Get(1)` returns two fresh `Room` objects with the six fields copied, and `Get()` returns three. After the change the results are fresh objects with the same field values in the same order, because the shared loop walks the list by index just as before. Nothing a client or test can observe about the reads changes.

The second half of the work is `Put`. Today it is declared `void` and calls `rep.updateRoom(value)` with no check, ignoring the outcome. Web API answers a void action with 204 No Content. So a PUT with no body, or a body that fails to bind as a `Room`, passes null to the repository. What happens next depends entirely on `updateRoom`: it probably throws and becomes a 500, or it silently does nothing and the client still sees 204. `Post` in the same controller already handles this case, and its comment says that a missing body gives BadRequest. Updates should follow the same contract, so a client library can treat both write verbs alike.

I will change `Put` to return `HttpResponseMessage`, built in the same style `Post` uses with `new HttpResponseMessage(...)` and a status code. A null `value` returns BadRequest and never reaches the repository. Otherwise `updateRoom` is called and the reply is `HttpStatusCode.NoContent`. I pick NoContent rather than OK because a successful update then answers exactly as the void action did, so existing clients that check for 204 keep working. I am not trying to report a failed update through the return value of `updateRoom`, because I do not know that it returns anything. Exceptions from it still propagate as before. Code that calls `Put(...)` directly as a statement still compiles, since the result can simply be ignored.

I considered also making `Put` check that the route `id` agrees with the room in the body, since `id` is currently ignored. I am leaving that out. The `Room` type has both `Id` and `RoomId`, it is not clear which one the route refers to, and guessing would risk rejecting requests that work today. `Delete` stays as it is for a similar reason: its only input is an int, and it has no missing-body case to reject.

The example for the write path: `Put(3, null)` today calls `updateRoom(null)` and either fails with a server error or returns 204. After the change it returns 400 BadRequest, and the repository is not touched. `Put(3, room)` with a valid room calls `updateRoom(room)` and returns 204, the same as today.

A test should pin down both halves. For the reads, given a repository stub, `Get()` and `Get(houseId)` should return the same six field values per room as the repository entries, in the same order. `Get(houseId)` should still return null when the repository throws. For the write, `Put` with a null body should give BadRequest and never invoke `updateRoom`, and `Put` with a room should invoke it once and give NoContent.

@@ -14,21 +14,8 @@
         public List<Room> Get()
         {
             List<Room> rooms = new List<Room>();
-            List<Room> SendRoom = new List<Room>();
-            Room room = new Room();
             rooms = rep.getAllRooms();
-            // Each room is copied into a new object with only these six fields for the reply.
-            for(int i=0;i<rooms.Count;i++)
-            { room = new Room();
-                room.Id = rooms[i].Id;
-                room.HouseId = rooms[i].HouseId;
-                room.ArduinoId = rooms[i].ArduinoId;
-                room.RoomName = rooms[i].RoomName;
-                room.IPAddress = rooms[i].IPAddress;
-                room.RoomId = rooms[i].RoomId;
-                SendRoom.Add(room);
-            }
-            return SendRoom;
+            return ShapeRooms(rooms);
         }
 
         // GET api/<controller>/5
@@ -38,21 +25,9 @@
             try
             {
                 List<Room> rooms = new List<Room>();
-                List<Room> SendRoom = new List<Room>();
-                Room room = new Room();
                 // The test passes a house id here and expects exactly that house's rooms back.
                 rooms = rep.getRoomsById(id);
-                for(int i=0;i<rooms.Count;i++)
-                { room = new Room();
-                    room.Id = rooms[i].Id;
-                    room.HouseId = rooms[i].HouseId;
-                    room.ArduinoId = rooms[i].ArduinoId;
-                    room.RoomName = rooms[i].RoomName;
-                    room.IPAddress = rooms[i].IPAddress;
-                    room.RoomId = rooms[i].RoomId;
-                    SendRoom.Add(room);
-                }
-                return SendRoom;
+                return ShapeRooms(rooms);
             }
             catch (Exception ex)
             {
@@ -80,9 +55,16 @@
         }
 
         // PUT api/<controller>/5
-        public void Put(int id, [FromBody]Room value)
+        public HttpResponseMessage Put(int id, [FromBody]Room value)
         {
+            // A missing body gives BadRequest, as in Post; otherwise the room is updated and
+            // NoContent is returned.
+            if (value == null)
+            {
+                return new HttpResponseMessage(HttpStatusCode.BadRequest);
+            }
             rep.updateRoom(value);
+            return new HttpResponseMessage(HttpStatusCode.NoContent);
         }
 
         // DELETE api/<controller>/5
@@ -90,5 +72,23 @@
         {
             rep.deleteRoom(id);
         }
+
+        // Each room is copied into a new object with only these six fields for the reply.
+        private List<Room> ShapeRooms(List<Room> rooms)
+        {
+            List<Room> SendRoom = new List<Room>();
+            Room room = new Room();
+            for(int i=0;i<rooms.Count;i++)
+            { room = new Room();
+                room.Id = rooms[i].Id;
+                room.HouseId = rooms[i].HouseId;
+                room.ArduinoId = rooms[i].ArduinoId;
+                room.RoomName = rooms[i].RoomName;
+                room.IPAddress = rooms[i].IPAddress;
+                room.RoomId = rooms[i].RoomId;
+                SendRoom.Add(room);
+            }
+            return SendRoom;
+        }
     }
 }
